When a mnemonic scheme is saved, the switch binding for the scheme-wide control mode and for each editable dynamic element is taken from a single matrix entry and the first slow logic input that refers to it. If the same mnemonic signal sits in several entries and only a later one is wired, or if a non-bool input precedes the bool one, the binding is saved as 0 as though nothing were connected. Please support signals with several entries or inputs, so the first usable bool input is saved. Bindings already saved with a non-zero number must keep it.

The present code works out the same kind of number twice, once for the scheme-wide control mode and once for each user dynamic element. It takes the first item of ImosList whose DiscreteSignal is a CzgMnemonicSignal with the right Element, then the first item of SlowLogicInputs whose Imos is that entry, and finally the position of that input among the bool inputs, plus one. If no input is found, selectedIndex keeps its starting value of 0.

Each of the first two steps commits to one candidate too early. FirstOrDefault over ImosList settles on the first entry for the signal, and if no input refers to it, the later entries are never tried. FirstOrDefault over SlowLogicInputs settles on the first input for that entry whatever its SignalType, and the bool restriction comes only afterwards. When that first input is not bool, IndexOf returns -1, the added one turns it into 0, and the result looks exactly like a missing binding.

Take an element whose signal is in two entries, M1 and then M2, with two bool inputs: A, tied to an unrelated entry, and B, tied to M2. Today the lookup picks M1, finds no input for it and leaves 0. With the new lookup M1 gives no position, the search moves on to M2, B is found at position 1 among the bool inputs, and the number becomes 2. For the other gap, take a single entry M1 with a non-bool input C followed by a bool input D, both tied to M1. Today C is chosen, IndexOf gives -1 and the value is 0. Filtering first leaves only D, at position 0, so the value is 1.

I do not know from these lines how often a signal is really placed in more than one matrix entry. Nothing in the lookup rules it out, though, and using FirstOrDefault instead of demanding a single match suggests that duplicates are at least tolerated. It is worth checking how the matrix is edited, but supporting the case costs little, and silently saving a wired switch as unbound is a poor outcome.

The order of the search matters. A shorter version would collect all matching entries and ask for the first bool input that refers to any of them, but that lets input order win over matrix order. If M1 is tied to the third bool input and M2 to the first, today's result is 3 and that version would give 1. So I walk the entries in ImosList order and, for each, look for its first bool input. Whenever today's code gives a non-zero number, the first entry's first input is bool, and it is also the first bool input found for that entry, so the number is the same. Only some of today's zeros change.

Both places need the same rule, so I put it in one private method, GetSwitchInputIndex, which takes the configuration and the element. Passing null for the element selects signals whose Element is null, which is precisely the scheme-wide condition used now; passing a userDynamicElement keeps the comparison with that exact element. Patching the two copies separately would work too, but they would then have to be kept in step by hand, and the rule is now a little longer than before.

The explicit test that imos is not null is no longer needed. It exists because FirstOrDefault can return null, and a null would then match inputs with no Imos. In the loop each imos comes from a Where whose condition reads its DiscreteSignal, so it is a real object and an input with a null Imos cannot match it. If there are no matching entries the loop body never runs and the method returns 0, which I name NoInputIndex so that the meaning of that value is stated next to the other constants.

The saved layout should stay as it is. The control mode value is still written by the same WriteElementParameter call under sectionName and MnemoControlMode, and the number still counts bool inputs from one, with 0 meaning no binding. The element method likewise only gets its selectedIndex from a different place. The class is created elsewhere with a parameterless constructor, and that still works because I add no constructor and no state.

A test should pin down both examples, for the scheme-wide signal and for an element signal, expecting 2 and 1. It should also cover the case where M1 and M2 are both wired and M1's number must win, the case where entries exist but no bool input refers to them, and an input with a null Imos when no entry matches; the last two must give 0. One more useful check is two editable elements with their own entries, to show that widening the search does not let one element pick up the other's input.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Алгоритм сохранения ЦЗГ мнемосхемы для версии 4.5.1.1
     /// </summary>
+    /// <remarks>
+    /// Сигнал мнемосхемы может встречаться в нескольких записях ImosList: сохраняется номер
+    /// первого подходящего входа типа bool в порядке записей матрицы.
+    /// </remarks>
     internal class MnemoSchemeSaveAlgorithm_4_5_1_1 : MnemoSchemeSaveAlgorithm
     {
         private const string sectionName = "MnemoSwitchBuf";
@@ -15,6 +19,9 @@
         private const string MnemoControlMode = "MnemoControlMode";
 
         private const string DynamicElements = "DynamicElements";
+
+        // Saved when no bool input is bound; real inputs are numbered from one.
+        private const int NoInputIndex = 0;
 
         protected override void SaveComponentData(IETALSectionWriter componentWriter, MnemoSchemeElementList czgComponent)
         {
@@ -34,17 +41,9 @@
                 // value.
                 if (czgConfig2.Matrix.ImosList != null)
                 {
-                    var selectedIndex = 0;
-
-                    // The scheme-wide control entry is the one whose mnemonic signal is not
+                    // The scheme-wide control entries are those whose mnemonic signal is not
                     // attached to any element.
-                    var imos = czgConfig2.Matrix.ImosList.FirstOrDefault(x => x.DiscreteSignal is CzgMnemonicSignal s && s.Element == null);
-
-                    // The imos != null check stops a missing entry from matching inputs whose Imos
-                    // is also null.
-                    var selectedInput = czgConfig2.SlowLogicInputs.FirstOrDefault(x => x.Imos == imos && imos != null);
-                    if (selectedInput != null)
-                        selectedIndex = czgConfig2.SlowLogicInputs.Where(x => x.SignalType == LogicOutputs.LogicSignalType.@bool).ToList().IndexOf(selectedInput) + 1;
+                    var selectedIndex = GetSwitchInputIndex(czgConfig2, null);
 
                     czgSaver.WriteElementParameter(sectionName, MnemoControlMode, 0, selectedIndex);
                 }
@@ -53,6 +52,28 @@
             }
 
             base.SaveComponentData(componentWriter, czgComponent);
+        }
+
+        /// <summary>
+        /// Returns the one-based number, among the bool slow logic inputs, of the input bound to
+        /// the mnemonic signal of the given element, or NoInputIndex if there is none.
+        /// </summary>
+        /// <param name="czgConfig2">Configuration whose matrix and inputs are searched</param>
+        /// <param name="element">Element of the signal, null for the scheme-wide control</param>
+        private static int GetSwitchInputIndex(CzgConfig2 czgConfig2, UserDynamicElement element)
+        {
+            var boolInputs = czgConfig2.SlowLogicInputs.Where(x => x.SignalType == LogicOutputs.LogicSignalType.@bool).ToList();
+
+            // The signal may have several entries. The matrix order decides which one wins, and
+            // entries without a bool input are passed over.
+            foreach (var imos in czgConfig2.Matrix.ImosList.Where(x => x.DiscreteSignal is CzgMnemonicSignal s && s.Element == element))
+            {
+                var position = boolInputs.FindIndex(x => x.Imos == imos);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return NoInputIndex;
         }
 
         protected override void WriteUserDynamicElementParameters(IETALSectionWriter componentWriter, UserDynamicElement userDynamicElement, string elementKey)
@@ -68,14 +89,8 @@
             {
                 var czgSaver = componentWriter.DocumentWriter;
 
-                var selectedIndex = 0;
-
-                // Matches the entry whose mnemonic signal refers to this exact element instance.
-                var imos = czgConfig2.Matrix.ImosList.FirstOrDefault(x => x.DiscreteSignal is CzgMnemonicSignal s && s.Element == userDynamicElement);
-
-                var selectedInput = czgConfig2.SlowLogicInputs.FirstOrDefault(x => x.Imos == imos && imos != null);
-                if (selectedInput != null)
-                    selectedIndex = czgConfig2.SlowLogicInputs.Where(x => x.SignalType == LogicOutputs.LogicSignalType.@bool).ToList().IndexOf(selectedInput) + 1;
+                // Matches the entries whose mnemonic signal refers to this exact element instance.
+                var selectedIndex = GetSwitchInputIndex(czgConfig2, userDynamicElement);
 
                 // Stored under the element's own key, so each editable element gets its own
                 // binding value.
